The hold indicator pops to full opacity on the first sliver of progress, so even a brief accidental press flashes the whole prompt. Let each indicator optionally fade in over the early part of the hold, configurable in the inspector. Existing indicators must look unchanged unless configured.

For any progress that gets as far as hiding the manual text, Report writes 1 to the group's alpha before it sets the fill. The size of the progress plays no part in that opacity: 0.01 and 0.9 both give a fully opaque group, and only the fill differs. A tap that barely registers therefore shows the entire prompt for a moment, which reads as a flicker rather than as the start of a hold.

I want the opacity to follow the reported progress up to a configurable point. Progress is already the only input here, so tying the fade to it needs no Update loop, coroutine or clock, and the fade stays in step with the hold however long the hold lasts. The setting belongs beside the other serialized fields, because the indicator serves several windows, among them trade, land purchase and the tutorial, and each may want a different feel. It defaults to 0, and since positive progress is always at or above 0, an unconfigured indicator still gets alpha 1 at once.

With the setting at 0.25, a progress of 0.05 gives alpha 1 today and 0.2 afterwards, while 0.5 gives 1 in both cases. The division only runs when progress is below the setting, so for positive progress the divisor is never zero. One case needs care: the trade screen calls ShowManualText, which probably leaves the group visible before a hold starts. A plain ratio would make that group drop to near zero and climb again, so I take the larger of the current alpha and the ratio. The consequence is that if progress slips back without reaching zero, the group keeps the opacity it has reached instead of dimming.

The fill amount and the hiding of the manual text stay as they are. Tests should pin down alpha 1 at progress 0.01 with the default, 0.2 at 0.05 from a hidden group with the setting at 0.25, 1 at exactly 0.25, and an already opaque group staying at 1 throughout.

@@ -32,6 +32,14 @@
         private Transform _stampTarget;
 
         /// <summary>
+        /// Progress at which Report has the group fully opaque. 0 shows it at once; 0.25 fades it
+        /// in over the first quarter of the hold.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fadeInEndProgress = 0f;
+
+        /// <summary>
         /// Exposed through ConfirmHoldSeconds; this class itself does not read it.
         /// </summary>
         [SerializeField]
@@ -93,7 +101,15 @@
             }
 
             if (_manualTMP) _manualTMP.alpha = 0f;
-            if (_canvasGroup) _canvasGroup.alpha = 1f;
+            if (_canvasGroup)
+            {
+                // Never dim a group that is already visible when the hold starts.
+                _canvasGroup.alpha =
+                    progress >= _fadeInEndProgress
+                        ? 1f
+                        : Mathf.Max(_canvasGroup.alpha, progress / _fadeInEndProgress);
+            }
+
             if (_fillImage) _fillImage.fillAmount = progress;
 
             if (progress >= 1f)
